Copying an alternative part gives only one text: the part number and manufacturer joined by a single space. Someone who needs just the part number, for a search box or an order form, must trim the manufacturer by hand. Someone collecting alternatives in a spreadsheet gets everything in one cell, without the confidence rate.

Each alternative should also offer a way to copy the part number alone, and a way to copy part number, manufacturer and confidence rate so that they paste into three separate columns. The existing copy action must keep producing exactly the text it does today.

The only copy action on an alternative today is CopyToClipboardCommand, and it puts PartNumber + " " + Manufacturer on the clipboard. That reads well in a mail or a chat message, but it is awkward as input for anything else. The space is not a usable separator, because a manufacturer name often contains spaces itself, so neither a person nor a spreadsheet can reliably tell where the part number ends. The confidence rate, which the view model already holds from the same DTO, never reaches the clipboard at all.

With part number ABC-123, manufacturer Maker One and confidence rate 0.85, the present line yields the text "ABC-123 Maker One". Pasted into a spreadsheet, that lands in one cell. With the new commands, the part number copy yields "ABC-123" and nothing more, while the row copy yields ABC-123, a tab, Maker One, a tab and 0.85, which pastes into three neighbouring cells. The existing command still yields "ABC-123 Maker One", since its line stays as it is.

I considered changing the existing text to use a tab, or placing a second clipboard format next to the plain text. Either would alter what people get from a button they already use, and with several formats the receiving program decides which one it takes, so the result would differ from target to target. Separate commands make the choice explicit and leave the old behaviour alone. A command parameter that selects the shape would be more compact, but the commands here are built from parameterless methods, and I have no reason to assume that SimpleCommand passes a parameter through. Two more properties of type ICommand, set in the constructor next to the existing ones, follow the pattern that is already there.

The part number copy needs a decision for a part without a number. The existing concatenation tolerates a null, because C# treats it as an empty string there, but handing a bare null to Clipboard.SetDataObject throws. Substituting an empty string would avoid the exception, yet it would also wipe whatever the user had on the clipboard and give nothing useful in return. So CopyPartNumber returns early when the part number is null or empty, and the clipboard keeps its content.

For the row, an empty value should behave differently. If the part number is missing, its cell has to stay, otherwise the manufacturer slides into the wrong column. ToCell therefore maps null to an empty string and the separators are always written, so every copied row has exactly three cells in the same order. I leave out a heading line: each copy concerns a single alternative, and someone pasting several of them one below another would otherwise get a heading between every pair.

The separator is only trustworthy if the values cannot contain it. The part number and manufacturer come from the DTO as free text, so a stray tab or line break is possible, even if probably rare. ToCell turns each of them into a space, and it handles a carriage return followed by a line feed first, so that the pair becomes one space and not two. A manufacturer stored as Maker, CR LF, One is copied as "Maker One" in its cell and does not break the row in half. The other two copy commands do not go through ToCell; they hand over the values as stored.

The confidence rate is a double, and its text form matters. I format it with CultureInfo.CurrentCulture, because a spreadsheet on the same machine normally reads numbers by the same regional settings. Under a German culture 0.85 becomes "0,85", which is what such a spreadsheet accepts as a number; an invariant "0.85" could end up as text or even as a date. The value is copied as held, without scaling or a percent sign, since nothing here says how the view presents it. What the spreadsheet does with a part number that looks like a number is its own affair, and plain text cannot prevent it.

The alternatives reach the list as a collection of these view models, each constructed from one part, so the constructor signature has to stay as it is, and it does. The new commands do nothing visible until a view binds to them; probably a context menu or an extra button in the alternatives view is the place, and that still has to be done there.

A test should pin the existing text with its single space, the bare part number, the untouched clipboard for an empty part number, three cells for a missing manufacturer, the CR LF case, and the decimal comma under a German culture. It has to run on an STA thread because of the clipboard, and it needs an Application object first, since the static Dispatcher field reads Application.Current.

@@ -1,10 +1,12 @@
 /*
  * Wraps one AlternativePart DTO for display by copying its image URL, part number, manufacturer
- * and confidence rate. It exposes one command that opens a web page for the part and another that
- * copies the part to the clipboard. The photo is fetched lazily through an image cache, which
+ * and confidence rate. It exposes one command that opens a web page for the part and three that
+ * copy to the clipboard: the part number with the manufacturer, the part number alone, or the
+ * whole row as tab-separated cells. The photo is fetched lazily through an image cache, which
  * raises a property change for Photo on the UI dispatcher once the image is cached.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -24,6 +26,11 @@
         /// </summary>
         private static readonly System.Windows.Threading.Dispatcher Dispatcher = Application.Current.Dispatcher;
 
+        /// <summary>
+        /// Separates the cells of a copied row. Spreadsheets split pasted text into columns at tabs.
+        /// </summary>
+        private const string CellSeparator = "\t";
+
         public string ImageUrl { get; }
 
         public ImageSource Photo => CachedImages.FromUrlAsync(ImageUri,
@@ -42,6 +49,16 @@
 
         public ICommand CopyToClipboardCommand { get; }
 
+        /// <summary>
+        /// Copies the part number alone.
+        /// </summary>
+        public ICommand CopyPartNumberCommand { get; }
+
+        /// <summary>
+        /// Copies part number, manufacturer and confidence rate as one row of three cells.
+        /// </summary>
+        public ICommand CopyRowCommand { get; }
+
         public AlternativeViewModel(AlternativePart data)
         {
             ImageUrl = data.ImageUrl;
@@ -59,6 +76,8 @@
             ConfidenceRate = data.ConfidenceRate;
             NavigateCommand = new SimpleCommand(Navigate);
             CopyToClipboardCommand = new SimpleCommand(CopyToClipboard);
+            CopyPartNumberCommand = new SimpleCommand(CopyPartNumber);
+            CopyRowCommand = new SimpleCommand(CopyRow);
         }
 
         public Uri ImageUri { get; }
@@ -78,6 +97,39 @@
             Clipboard.SetDataObject(PartNumber + " " + Manufacturer);
         }
 
+        private void CopyPartNumber()
+        {
+            // Without a part number the clipboard keeps what it holds.
+            if (string.IsNullOrEmpty(PartNumber))
+            {
+                return;
+            }
+
+            Clipboard.SetDataObject(PartNumber);
+        }
+
+        private void CopyRow()
+        {
+            // The confidence rate is written in the user's culture, so that a spreadsheet on the
+            // same machine reads it as a number.
+            Clipboard.SetDataObject(string.Join(CellSeparator,
+                ToCell(PartNumber),
+                ToCell(Manufacturer),
+                ConfidenceRate.ToString(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a value stays within its own cell.
+        /// </summary>
+        private static string ToCell(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ")
+                .Replace(CellSeparator, " ");
+        }
+
         public string PhotoTooltip { get; }
     }
 }
